When the chosen point falls outside the Annex G chart, the form says no result was produced, yet the result labels and the graph still print a resistance figure. The note also doesn't say which input is at fault. Out-of-range points should show no chart or final resistance in either place, and the note should name the offending input and its value, so nobody mistakes a placeholder for a bearing capacity.

Calculate formats ChartResistanceMpa, FinalResistanceMpa and the t/m² and kPa figures without looking at InsideChartRange. Only the note in lblRange consults that flag. For a point outside the chart the user therefore reads "sonuç ÜRETİLMEDİ" beside a large value in MPa, which is probably 0.00 but is still formatted as if it were a capacity. The paint handler does the same: it always draws "q ≈ … MPa" in dark green from the current result. The note also quotes both permitted ranges without saying which one was missed.

I let InsideChartRange decide the display in both places. Outside the chart the chart and final labels show a dash with their units, and the graph writes "q: abak dışı" in dark red, matching the caption of the selected point. I leave lblLimitValue alone, because an upper limit taken from the UCS may still mean something away from the chart; whether the calculation fills it in that case still has to be checked. Hiding it on a guess would be worse than leaving it.

For the note I compare the two inputs with the limits the present text already states, 1.25–100 MPa and 60–1000 mm, both ends included. There are three specific messages: both inputs outside, only qᵤ outside, only dₛ outside. I don't let these comparisons replace InsideChartRange, since the calculation owns that verdict. If it ever rejects a point whose inputs both lie within the limits, the method returns the existing general sentence rather than blaming an innocent input. Clamping the inputs instead would be wrong, as it would silently give a resistance for a rock the user did not describe. The wording goes through OrtakDil.K with numbered placeholders so that the text can presumably be translated apart from its values.

Take qᵤ = 0.5 MPa with dₛ = 300 mm, and assume the calculation flags it as outside. Today the labels print whatever numbers the result carries and the note repeats both ranges. With the change the chart and final labels show "— MPa", the t/m² label shows "— t/m² | — kPa", and the note says that qᵤ is outside 1,25–100 MPa while dₛ = 300 mm is acceptable. With qᵤ = 20 MPa and dₛ = 300 mm, provided the calculation accepts the point, every label, the note and the green graph text read exactly as they do now.

Saving is a separate question. The save branch follows the labels and I don't touch it, so the form that opens this one and checks HasChanges sees no difference. A test should pin the boundaries: 1.25 and 100 MPa, and 60 and 1000 mm, must never be named as faults, while 1.24 MPa and 1001 mm must be, alone and together. It should also check that the graph and the labels agree for the same point once Calculate has run.

@@ -201,15 +201,19 @@
             IsOpenOrInfilled);
 
         lblStrengthClass.Text = _result.StrengthClass;
-        lblChartValue.Text = $"{_result.ChartResistanceMpa:0.00} MPa";
+        // Outside the chart there is no resistance to show, so dashes replace the figures.
+        var inside = _result.InsideChartRange;
+        lblChartValue.Text = inside ? $"{_result.ChartResistanceMpa:0.00} MPa" : "— MPa";
         lblLimitValue.Text = $"{_result.UcsLimitMpa:0.00} MPa";
-        lblFinalValue.Text = $"{_result.FinalResistanceMpa:0.00} MPa";
-        lblFinalTm2.Text = $"{_result.FinalResistanceTm2:0.0} t/m² | {_result.FinalResistanceKpa:0} kPa";
-        // InsideChartRange picks between a note that the curve is approximate and a note that the
-        // point lies outside the chart with no result produced.
-        lblRange.Text = _result.InsideChartRange
+        lblFinalValue.Text = inside ? $"{_result.FinalResistanceMpa:0.00} MPa" : "— MPa";
+        lblFinalTm2.Text = inside
+            ? $"{_result.FinalResistanceTm2:0.0} t/m² | {_result.FinalResistanceKpa:0} kPa"
+            : "— t/m² | — kPa";
+        // InsideChartRange picks between a note that the curve is approximate and a note that
+        // names the input lying outside the chart.
+        lblRange.Text = inside
             ? "Grafik ana aralığı: qᵤ = 1,25–100 MPa | dₛ = 60–1000 mm. Abak eğrisi yaklaşıktır (yayımlanmış birkaç noktaya uydurulmuş; grup 1 ve 4 için referans nokta yok) — DOĞRULANMADI."
-            : "Seçilen nokta Annex G abağının aralığı (qᵤ = 1,25–100 MPa, dₛ = 60–1000 mm) dışında: sonuç ÜRETİLMEDİ.";
+            : OutOfRangeNote();
 
         if (save)
         {
@@ -365,7 +369,30 @@
         g.DrawString(QuadeLin.Ortak.OrtakDil.Metin($"qᵤ={nudUcsMpa.Value:0.##} MPa | dₛ={nudSpacingMm.Value:0} mm"), tinyBold, Brushes.DarkRed, Math.Min(sx + 10, plot.Right - 190), Math.Max(plot.Top + 4, sy - 28));
 
         var current = _result ?? AnalysisMath.CalculateEurocodeAnnexGRockBearing(CurrentGroup, nudUcsMpa.Value, nudSpacingMm.Value, IsOpenOrInfilled);
-        g.DrawString(QuadeLin.Ortak.OrtakDil.Metin($"q ≈ {current.FinalResistanceMpa:0.00} MPa"), valueBold, Brushes.DarkGreen, plot.Right - 155, plot.Top + 10);
+        if (current.InsideChartRange)
+            g.DrawString(QuadeLin.Ortak.OrtakDil.Metin($"q ≈ {current.FinalResistanceMpa:0.00} MPa"), valueBold, Brushes.DarkGreen, plot.Right - 155, plot.Top + 10);
+        else
+            g.DrawString(QuadeLin.Ortak.OrtakDil.Metin("q: abak dışı"), valueBold, Brushes.DarkRed, plot.Right - 155, plot.Top + 10);
+    }
+
+    /// <summary>
+    /// Names the input, or both, that puts the point outside the chart. If neither is outside the
+    /// limits below, the general note is returned.
+    /// </summary>
+    private string OutOfRangeNote()
+    {
+        var ucs = nudUcsMpa.Value;
+        var spacing = nudSpacingMm.Value;
+        var ucsOutside = ucs < 1.25m || ucs > 100m;
+        var spacingOutside = spacing < 60m || spacing > 1000m;
+
+        if (ucsOutside && spacingOutside)
+            return QuadeLin.Ortak.OrtakDil.K("qᵤ = {0:0.##} MPa (1,25–100 MPa) ve dₛ = {1:0} mm (60–1000 mm) Annex G abağının aralığı dışında: sonuç ÜRETİLMEDİ.", ucs, spacing);
+        if (ucsOutside)
+            return QuadeLin.Ortak.OrtakDil.K("qᵤ = {0:0.##} MPa, Annex G abağının aralığı (1,25–100 MPa) dışında; dₛ = {1:0} mm uygun: sonuç ÜRETİLMEDİ.", ucs, spacing);
+        if (spacingOutside)
+            return QuadeLin.Ortak.OrtakDil.K("dₛ = {1:0} mm, Annex G abağının aralığı (60–1000 mm) dışında; qᵤ = {0:0.##} MPa uygun: sonuç ÜRETİLMEDİ.", ucs, spacing);
+        return "Seçilen nokta Annex G abağının aralığı (qᵤ = 1,25–100 MPa, dₛ = 60–1000 mm) dışında: sonuç ÜRETİLMEDİ.";
     }
 
     /// <summary>
